When a firmware file turns out to be unusable, loading it answers false but can leave the firmware object half changed: the version and device id of the rejected file may sit beside the base address, boot data or image of an earlier one, or beside nothing. These values decide what gets written to a device, so a rejected file should leave the object exactly as it was. Callers should also be able to learn why the file was rejected, including which attribute is missing or unusable. Results for good files, and the exception for files that can't be opened, must not change.

LoadFromFile assigns its results as it goes. InformalDataDictionary is set first, then AppVersion, AppDeviceId, BaseAddress, BootParameters and finally _image, and each of those steps after the first can throw while it converts text. The catch clause at the end turns any exception into false, but it does nothing about the properties that were already assigned. So false means only that something went wrong somewhere, and the object is left in whatever state the failing step happened to produce.

Take a new object and a file with AppVersion="12", AppDeviceId="Lun11M3" and BaseAddress="0x08008000". Under the present lines int.Parse refuses the address and the method returns false, yet AppVersion is already "12", AppDeviceId is Lun11M3, BaseAddress is still 0 and BootParameters has never been assigned. The device operation service tests AppVersion against null before it uses it, so that leftover "12" can pass for a loaded firmware. With the new lines AppVersion stays null after the same call, and the reason reads: BaseAddress has the unusable value "0x08008000".

The second case is an object that already holds a good firmware with version 12 and is then given a file with version 13 and no text in its element. Convert.FromBase64String returns an empty array for an empty string, so today every property describes version 13, _image is empty, and the method returns false through the length check. That is worse than the first case, because a usable image has been replaced by nothing. With the new lines the object still describes version 12 with its own image, and the reason is "The image is empty".

The cure is to read everything into locals and assign the properties only when nothing is left that can fail. The assignments at the end are plain copies to auto-properties and a field, so no conversion can interrupt them. I put a short comment above them, because the order is now the whole point and a later attribute could easily be added in the wrong half.

The other obvious way is to clear all properties at the start or in the catch clause. I prefer keeping the old state. A document that isn't well-formed XML already fails in file.Load, before any assignment, and so already leaves the object untouched; the other failures should simply behave like that one. Clearing would also discard a good image because of an unrelated bad file. For a new object the two approaches come to the same thing, since there is nothing earlier to keep. The price is that a caller who ignores false goes on with the previous firmware, but that firmware is at least complete and consistent, and the doc comment says so.

For the reason I add a LoadError string instead of a new exception or a different return type. Callers use the bool result today, and they must go on compiling and behaving as they do. Letting the parse exceptions escape would break any caller that relies on false for bad content. LoadError is cleared at the very start of the call, so it is null both after success and after an OpenFirmwareFileException, and a reason from an earlier file never lingers into a later attempt.

The messages of the framework's parsers alone would not help much, because they don't say which attribute was being read. ReadAttribute therefore takes the attribute name and the parser, and wraps a failure in a FormatException that gives both the name and the offending text, with the original as inner exception. It checks HasAttribute first, because GetAttribute returns an empty string for an absent attribute, and "BootId is missing" is a better answer than a complaint about an empty value. Both situations already end in false today, so only the explanation is new. Errors in the XML itself keep the message of the XML reader.

What counts as a valid file stays the same. AppVersion still goes through ushort.Parse and back to a string, so "012" still becomes "12". The ids still go through ParseId, so names and numbers are both accepted, and a number without a name in DeviceType still passes as it does now. I don't tighten that here, because it would refuse files that load today. The image is still trimmed before decoding, and an empty one is still refused, only by an exception inside ReadImage instead of by the returned comparison.

ReadAttribute is generic over the parser's result, so ushort.Parse, int.Parse and ParseId can be passed as they are. The casts to int for BootId and DeviceId remain at the place where the header is built. Only the first problem in a file is reported. Collecting all of them would need a different structure, and one named attribute is enough to begin repairing a file.

A test should load a good file and then a bad one into the same object, once for each attribute missing, once with an unparsable number, once with broken base64 and once with an empty body. Each time it should check for false, for unchanged properties and an unchanged ToBuffer result, and for a LoadError that names the culprit. A good file loaded afterwards should return true and leave LoadError null. Since the stream comes from the application's assets, such a test probably has to run on a device or emulator with prepared files.

@@ -23,6 +23,9 @@
 	{
 		private byte[] _image;
 
+		/// <summary>
+		/// Null until a file has been loaded successfully.
+		/// </summary>
 		public string AppVersion { get; private set; }
 
 		public DeviceType AppDeviceId { get; private set; }
@@ -43,11 +46,19 @@
 		public Dictionary<string, string> InformalDataDictionary { get; private set; }
 
 		/// <summary>
+		/// Why the last call of LoadFromFile returned false, for example which attribute is missing
+		/// or unusable. Null when that call returned true or threw.
+		/// </summary>
+		public string LoadError { get; private set; }
+
+		/// <summary>
 		/// Reads the named file of the DevicesLfu assets. False when its content is not a firmware
-		/// file; OpenFirmwareFileException when it can't be opened.
+		/// file, with the reason in LoadError; OpenFirmwareFileException when it can't be opened.
+		/// In both cases the firmware loaded before, if any, is kept whole.
 		/// </summary>
 		public bool LoadFromFile(string fileName)
 		{
+			LoadError = null;
 			Stream stream;
 			try
 			{
@@ -64,24 +75,66 @@
 				using (stream)
 					file.Load(stream);
 				var root = file.DocumentElement;
-				InformalDataDictionary = root.Attributes.Cast<XmlAttribute>().ToDictionary(a => a.Name, a => a.Value);
-				AppVersion = ushort.Parse(root.GetAttribute("AppVersion")).ToString();
-				AppDeviceId = ParseId(root.GetAttribute("AppDeviceId"));
-				BaseAddress = int.Parse(root.GetAttribute("BaseAddress"));
-				BootParameters = new DeviceHeader
+				var attributes = root.Attributes.Cast<XmlAttribute>().ToDictionary(a => a.Name, a => a.Value);
+				var appVersion = ReadAttribute(root, "AppVersion", ushort.Parse).ToString();
+				var appDeviceId = ReadAttribute(root, "AppDeviceId", ParseId);
+				var baseAddress = ReadAttribute(root, "BaseAddress", int.Parse);
+				var bootParameters = new DeviceHeader
 				{
-					BootId = (int)ParseId(root.GetAttribute("BootId")),
-					DeviceId = (int)ParseId(root.GetAttribute("DeviceId")),
-					BootVersion = int.Parse(root.GetAttribute("BootVersion")),
-					ParAppBoot = int.Parse(root.GetAttribute("ParAppBoot"))
+					BootId = (int)ReadAttribute(root, "BootId", ParseId),
+					DeviceId = (int)ReadAttribute(root, "DeviceId", ParseId),
+					BootVersion = ReadAttribute(root, "BootVersion", int.Parse),
+					ParAppBoot = ReadAttribute(root, "ParAppBoot", int.Parse)
 				};
-				_image = Convert.FromBase64String(root.InnerText.Trim());
-				return _image.Length > 0;
+				var image = ReadImage(root);
+
+				// Assign only now that the whole file has been read: a rejected file must change nothing.
+				InformalDataDictionary = attributes;
+				AppVersion = appVersion;
+				AppDeviceId = appDeviceId;
+				BaseAddress = baseAddress;
+				BootParameters = bootParameters;
+				_image = image;
+				return true;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				LoadError = e.Message;
 				return false;
 			}
+		}
+
+		private static T ReadAttribute<T>(XmlElement root, string name, Func<string, T> parse)
+		{
+			if (!root.HasAttribute(name))
+				throw new FormatException($"{name} is missing");
+
+			var text = root.GetAttribute(name);
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException($"{name} has the unusable value \"{text}\"", e);
+			}
+		}
+
+		private static byte[] ReadImage(XmlElement root)
+		{
+			byte[] image;
+			try
+			{
+				image = Convert.FromBase64String(root.InnerText.Trim());
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("The image is not valid base64", e);
+			}
+
+			if (image.Length == 0)
+				throw new FormatException("The image is empty");
+			return image;
 		}
 
 		private static DeviceType ParseId(string id) => (DeviceType)Enum.Parse(typeof(DeviceType), id);
